The ID flag on a move-to-camera cell always appears in the same spot, a fixed distance left of the cell centre. In a crowded layout, or on a cell with another marker on that side, the number can be covered or cover something else, and nothing can be adjusted without changing code. Let whoever sets up the component choose which side of the cell the flag sits on and how far out, or turn the flag off. Components nobody touches must look exactly as they do now, and saved level data must not change.

UpdateView decides on its own where the ID flag goes. Outside the UI it calls AddIDFlag with a literal vector, 0.3 units left of the cell centre with a tiny negative z, and the comment above it says the flag is removed in the UI. The only thing that influences the result is isUI. The component exposes _id as a serialized field, but nothing about how that number is presented, so the position is a code decision for every cell that uses this property.

That is awkward because the flag is the only place outside the panel where the ID can be read. If something else occupies the left of the cell, the number is hard to read, and the only remedy is a new literal that moves the flag for everybody. Other cell properties probably place their own flags through the same AddIDFlag helper, so a clash on one side is easy to imagine, though I infer that from the helper living on LECellProperty and have not confirmed it.

I want two serialized settings beside _id: a placement with four sides plus a hidden choice, and a distance. Exposing a raw Vector3 would be shorter, but it would put the z offset in the inspector as well. That value is so small that it reads as zero at a glance, and somebody tidying the field could easily lose it and leave the flag level with the sprite. A side and a distance cover the actual need, and the depth stays a named constant in code.

Hiding belongs in the same choice and does not need a separate checkbox, because a side has no meaning when there is no flag. UpdateView then has one condition: the flag is drawn when the cell is not in the UI and the placement is not Hidden. Every other case goes to the existing else branch, which is the one that clears the flag in the UI. A cell switched to Hidden therefore loses a flag it already has at its next UpdateView, where merely skipping the add call would leave the old one hanging there.

Defaults carry the compatibility requirement. Left is the first enum member with value 0, the field starts as Left, and the distance starts at 0.3f. A prefab saved before these fields exist picks up those initial values, so for an ID of 7 the present call passes (-0.3, 0, -0.00001) and the new one computes the same vector. With Above and a distance of 0.4, the present code still gives (-0.3, 0, -0.00001), while the new code gives (0, 0.4, -0.00001). I give the enum members explicit numbers because Unity stores enums by value, and reordering them later would silently move flags.

These settings describe how the component looks, not what the level contains. I keep them out of the cell's JSON, where the ID remains the single integer under cameraMoveToId, and I do not add them to the property panel, since an edit there would suggest that it is saved with the level. The header comment currently says that the cell shows the ID as a flag outside the UI, which is no longer always true, so it has to mention the placement and say that it is not stored with the cell.

At the edges, a distance of zero puts the flag on the cell centre, which is legitimate. The inspector range runs from 0 to 1, so the slider cannot produce a negative distance that would turn Left into Right. An unknown enum value falls through to the left side, the same as the default. One thing still has to be checked: whether AddIDFlag moves a flag that already exists under the same name. That only matters if the placement is changed on a live cell, because a value set beforehand is used when the flag is first created.

A test should pin down the untouched component first: outside the UI, its flag offset must equal (-0.3, 0, -0.00001). Next come the other three sides with a distance other than 0.3, checking that the sign and axis are right and that z never varies. Last, Hidden outside the UI must leave no flag, including on a cell that had one before the setting changed, and a cell in the UI must show none whatever the placement is.

@@ -2,7 +2,9 @@
  * Attaches a numeric ID to a level-editor cell and keeps it in the cell's JSON as a flat integer
  * under "cameraMoveToId". The same key decides whether a cell carries this property. Serialize
  * writes it back and RemoveSelfFromCellData deletes it. The editor panel edits the number through
- * one input field, and outside the UI the cell shows it as an ID flag.
+ * one input field, and outside the UI the cell shows it as an ID flag. Which side of the cell the
+ * flag sits on, how far out, and whether it is shown at all are set on the component; they are not
+ * part of the cell's JSON.
  */
 using QuabeRex.Utils;
 using UnityEngine;
@@ -12,7 +14,23 @@
 {
     public class LEMoveToCamera : LECellProperty
     {
+        // Unity stores the placement by number, so the values must not be reordered.
+        private enum FlagPlacement
+        {
+            Left = 0,
+            Right = 1,
+            Above = 2,
+            Below = 3,
+            Hidden = 4
+        }
+
+        // Tiny z offset that every flag gets, whichever side it sits on.
+        private const float FlagDepth = -0.00001f;
+
         [SerializeField] private int _id;
+        [SerializeField] private FlagPlacement _flagPlacement = FlagPlacement.Left;
+        [Range(0f, 1f)]
+        [SerializeField] private float _flagDistance = 0.3f;
 
         public override string PropertyName() { return "MoveToCamera"; }
 
@@ -31,6 +49,22 @@
             ret.Add(idView.transform as RectTransform);
             
             return ret;
+        }
+
+        // Offset of the ID flag from the cell centre for the chosen side and distance.
+        private Vector3 GetFlagOffset()
+        {
+            switch (this._flagPlacement)
+            {
+                case FlagPlacement.Right:
+                    return new Vector3(this._flagDistance, 0, FlagDepth);
+                case FlagPlacement.Above:
+                    return new Vector3(0, this._flagDistance, FlagDepth);
+                case FlagPlacement.Below:
+                    return new Vector3(0, -this._flagDistance, FlagDepth);
+                default:
+                    return new Vector3(-this._flagDistance, 0, FlagDepth);
+            }
         }
 
         public override bool Equals(LECellProperty other)
@@ -86,11 +120,12 @@
         protected override void UpdateView()
         {
             SetSprite(LEAssets.current.GetSprite("LEMoveToCamera", false));
-            // Outside the editor UI the flag sits 0.3 units left of the cell centre with a tiny
-            // negative z offset; in the UI the flag is removed so only the sprite shows.
-            if (!this.isUI)
+            // Outside the editor UI the flag sits on the chosen side of the cell centre; in the UI,
+            // or when the placement is Hidden, the flag is removed so only the sprite shows.
+            bool showFlag = !this.isUI && this._flagPlacement != FlagPlacement.Hidden;
+            if (showFlag)
             {
-                LECellProperty.AddIDFlag(this._id, this.transform, new Vector3(-0.3f, 0, -0.00001f), "IDFlag");
+                LECellProperty.AddIDFlag(this._id, this.transform, GetFlagOffset(), "IDFlag");
             }
             else
             {
